Building the Bar scene stops with an exception when a move or dash line's device controls slot is left empty in the instructions. It also stops when that slot holds a component rather than a GameObject. In either case the line should simply sit in the shared Controls instead.

The Instructions method walks every public field of GameManager.Instructions except Controls. It turns each one into a transform, and it already accepts either a GameObject or a Component for that. It then derives a holder name by turning "Move" or "Dash" into "Controls", and sends every Touch field except TouchControls to TouchControls. When a field with the holder's name exists, the part is parented to it through a hard cast to GameObject. Only when no such field exists, or when the field is the part itself, does it fall back to parts.Controls.

That hard cast is the weak spot. Take a field such as KeyboardMove. If the scene leaves KeyboardControls unassigned, the cast yields null and reading .transform throws a NullReferenceException, so the whole scene build aborts. If KeyboardControls is declared as a component rather than a GameObject, the cast throws an InvalidCastException. The part lookup five lines earlier already copes with both shapes and with null. The holder lookup should do the same.

I pull the part lookup into a small helper, PartOf, which takes a FieldInfo and returns the transform the field holds, or null. I use it for both the part and its holder. When the holder resolves to null, the part goes to parts.Controls, the same place it goes today when the holder field does not exist at all. This is better than special-casing the cast inline: the part and its holder then read their values the same way, so a value the code accepts as a part is also accepted as a holder. The helper needs FieldInfo, so System.Reflection has to be imported. The summary comment should now say that a line whose device controls are unset stays in Controls.

Nothing changes when every holder is an assigned GameObject: PartOf returns that GameObject's transform and the part is parented exactly as before. The cases a test should pin down are a move field with an unassigned holder, which lands under Controls instead of throwing, and a holder given as a component, which is used as the parent through its transform. parts.Controls itself is still assumed to be set, as it is today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 namespace Host
@@ -146,18 +147,29 @@
             (collider.size, collider.isTrigger) = (new Vector3(50f, 20f, Deep), true);
         }
 
-        /// <summary>The instructions' parts sit in Controls, each move and dash line in the controls of its device.</summary>
+        /// <summary>
+        /// The instructions' parts sit in Controls, each move and dash line in the controls of its device;
+        /// a line whose device controls are unset stays in Controls.
+        /// </summary>
         static void Instructions(GameManager.Instructions parts)
         {
             foreach (var f in typeof(GameManager.Instructions).GetFields().Where(f => f.Name != "Controls"))
             {
-                Transform part = (f.GetValue(parts) as GameObject)?.transform ?? (f.GetValue(parts) as Component)?.transform;
+                Transform part = PartOf(f, parts);
                 if (part == null) continue;
                 string holder = f.Name.Replace("Move", "Controls").Replace("Dash", "Controls");
                 if (f.Name.StartsWith("Touch") && f.Name != "TouchControls") holder = "TouchControls";
                 var field = typeof(GameManager.Instructions).GetField(holder);
-                part.parent = (field != null && field != f ? (GameObject)field.GetValue(parts) : parts.Controls).transform;
+                Transform parent = field != null && field != f ? PartOf(field, parts) : null;
+                part.parent = parent != null ? parent : parts.Controls.transform;
             }
+        }
+
+        /// <summary>The transform an instructions field holds, whether a GameObject or a component; null if it is unset.</summary>
+        static Transform PartOf(FieldInfo field, GameManager.Instructions parts)
+        {
+            object value = field.GetValue(parts);
+            return (value as GameObject)?.transform ?? (value as Component)?.transform;
         }
 
         /// <summary>A player: his body's collider on a child (the beer asks its parent who he is), his hats kept apart from him.</summary>
